In the shop, hovering a pendant slot can outlast its cause. If the player buys within the short hover delay, the shop character's purchase reaction is soon overwritten by the hover reaction, and the detail panel keeps describing a pendant that is already sold. Leaving a slot while the shop is not interactable leaves both the detail and the pending reaction alive. Restocking a hovered slot does the same. We want a hover to end fully on leaving, selling out or restocking, and a slot should never close a detail it did not open.

A hover on a pendant slot has two lasting effects: a pending timer that later sets the shop character to PendantHover, and a detail panel opened through PendantManager. Both start in OnPointerEnter, and both are undone only in OnPointerExit. Nothing else in the hover code knows that a hover is in progress, so anything that makes the hover meaningless before the pointer leaves is missed.

The clearest case is a quick purchase. Purchase sets the character to PendantBuy, marks the slot as purchased and calls DisplaySellOut, which writes the sold-out text and hides the art. None of these steps touches hoverCoroutine. HoverTimer, once it wakes, checks only frogStateChanged, which it set to false itself before waiting, so it goes on to set PendantHover whether or not the pendant is still for sale.

With the default hoverTime of 0.5, suppose the pointer enters at 0 seconds and the player clicks at 0.2. Today the character goes to PendantBuy at 0.2 and, unless an exit arrives first and is accepted, to PendantHover at 0.5, so the purchase reaction gets about 0.3 seconds. With the new behaviour the timer is stopped at 0.2, inside DisplaySellOut, and PendantBuy is the last state this slot asks for. A click at 0.8 is different: PendantHover has already been set at 0.5, PendantBuy follows it, and that order is right both before and after.

The detail panel has the same flaw over a longer span. It is closed only by the exit handler, so after a sale it describes a pendant the slot no longer offers until an exit is processed. Ending the hover in DisplaySellOut closes it at the moment the art disappears. In Purchase this happens before AddPendant runs, so if adding a pendant ever shows something in the same panel, the slot does not close it afterwards.

The second cause sits in OnPointerExit. Its first act is to return when CanInteract is false, and that return comes before the timer is stopped and before the detail is closed. Say the pointer enters at 0, the shop locks at 0.1 and the pointer leaves at 0.3. Today the exit does nothing, PendantHover is set at 0.5 with no pointer on the slot, and the panel stays open. With the cleanup ahead of the check, both are gone at 0.3.

I keep the CanInteract check in front of base.OnPointerExit. The base handler probably deals with the slot's rotation, and whether it should run while the shop is locked is a separate question. Only the slot's own two effects move ahead of the check. As a result, the detail now closes just before the base handler instead of just after it, within the same call, and I expect no one to depend on that order.

Restocking is the third gap. SetPendant swaps the picture, name and pendant but leaves a running hover alone, so the open detail still describes the old pendant and a pending timer reacts on behalf of something that has been replaced. Ending the hover at the top of SetPendant settles this. I considered reopening the detail for the new pendant when the old one was open, but that needs certainty that the pointer is still there. If the object was disabled in the middle of a hover, no exit may have arrived, and a panel would pop up with nobody pointing at the slot. Closing is the safe choice, at the cost that the player may have to enter the slot again to read about the new pendant.

That disabled object exposes a quieter fault in OnPointerEnter. It starts the timer only when hoverCoroutine is null. Unity stops coroutines when their game object is deactivated, yet the field keeps its old handle. If no exit clears it, the next enter sees a non-null handle and starts nothing, so that hover gets no reaction. Stopping whatever is there and starting again on each enter removes the dependency on a tidy exit. Calling StopCoroutine on a handle whose routine has already died is harmless, and the null check stays for the ordinary case.

The obvious alternative is a check in HoverTimer, testing IsPurchased after the wait. That would cover the quick purchase and nothing else: not the detail, not the locked exit, not the restock. An OnDisable handler is another route, but the base class may have its own, and a method of that name here would take its place without any sign. Restarting on enter gives what I need from it without that risk.

I would rather give the hover one ending and call it wherever the hover stops being valid. EndHover stops the timer and closes the detail, and it is called from the exit handler, from DisplaySellOut and from SetPendant. Putting it in DisplaySellOut instead of directly in Purchase matters because that method is public, so any other code that marks a slot as sold gets the same cleanup.

EndHover now also runs when there may be no hover at all, for instance when a slot is first filled, so it must do nothing then. The panel is reached through PendantManager.instance and probably serves more than this slot, so an unconditional close from SetPendant could shut a detail opened elsewhere. The slot therefore remembers in isDetailOpen whether it opened the panel, and closes it only in that case. This changes one visible thing on exit too: a sold slot, which ignores enter, currently still closes the panel when the pointer leaves, and after this it leaves the panel alone.

With the timer's life handled in one place, frogStateChanged has no work left. HoverTimer clears it, waits, tests it and sets it, and the exit handler only clears it, so the test can never fail. It goes, and the coroutine is reduced to waiting, setting the state and clearing its handle. The handle is still assigned before the coroutine can clear it even with hoverTime at zero, because WaitForSeconds yields at least once.

The public surface stays as it is. The generator and the shared shop item both hold lists of these slots, and SetPendant, DisplaySellOut and the pointer handlers keep their signatures. The serialized hoverTime field is untouched, so values set in the inspector carry over. One limit remains: a slot disabled in the middle of a hover leaves its panel open until the slot is next exited, sold or restocked, and closing it sooner would need the disable hook I am avoiding.

A play mode test should pin down five things. A purchase inside the delay leaves PendantBuy as the last requested state after hoverTime has passed. The detail is closed once DisplaySellOut returns. An exit with CanInteract false closes the detail and prevents PendantHover. SetPendant on a hovered slot closes the old detail. Filling or leaving a slot that opened nothing makes no call to CloseDisplayPendantDetail. A plain hover held past the delay should still set PendantHover exactly once.

@@ -4,7 +4,8 @@
  * money unless the pendant is free. It then sets the shop character's state and marks the slot
  * sold. Next it hands the pendant to PendantManager and leaves the charge to base.Purchase. Hover
  * shows the pendant detail at DetailOffset and starts a timer that sets a hover state once after
- * hoverTime; exit cancels it.
+ * hoverTime. The hover ends, together with its timer and its detail, when the pointer leaves, when
+ * the slot sells out and when a new pendant is set. The slot closes only a detail it opened itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
     public bool IsPurchased = false;
     
     [SerializeField] private float hoverTime = 0.5f;
+    // Pending hover reaction, or null when none is due.
     private Coroutine hoverCoroutine;
-    private bool frogStateChanged = false;
+    // True from the moment this slot opens the pendant detail until it closes it again.
+    private bool isDetailOpen = false;
 
     public void SetPendant(PendantInfo pendant, bool setPrice = true)
     {
+        // A hover begun on the previous pendant must not describe or react for the new one.
+        EndHover();
+
         rectTransform.gameObject.SetActive(true);
         PendantPicture.sprite = ImageManager.instance.GetPictureByID(pendant.ID);
         // Native size makes the image match the sprite's pixel size, since pendant art varies.
@@ -55,36 +61,27 @@
             return;
         }
 
-        if (hoverCoroutine == null)
-        {
-            hoverCoroutine = StartCoroutine(HoverTimer());
-        }
+        RestartHoverTimer();
         
         RuntimeManager.PlayOneShot("event:/Shop/Pendant_Hover");
 
         base.OnPointerEnter(eventData);
 
-        // Detail appears at the slot position shifted by DetailOffset.
-        PendantManager.instance.DisplayPendantDetail(Pendant, transform.position + DetailOffset);
+        OpenDetail();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
+        // The hover ends even while the shop is not interactable; otherwise the detail and the
+        // pending reaction would outlive the pointer.
+        EndHover();
+
         if (!Shop_SharedItem.instance.CanInteract)
         {
             return;
         }
 
-        if (hoverCoroutine != null)
-        {
-            StopCoroutine(hoverCoroutine);
-            hoverCoroutine = null;
-        }
-        frogStateChanged = false;
-        
         base.OnPointerExit(eventData);
-
-        PendantManager.instance.CloseDisplayPendantDetail();
     }
 
     public override void Purchase()
@@ -102,6 +99,7 @@
 
         IsPurchased = true;
         // Showing sold out hides the art, which keeps the free tip off in any later UpdatePrice.
+        // It also ends the hover, so a late PendantHover cannot replace PendantBuy.
         DisplaySellOut();
         //Gain
         PendantManager.instance.AddPendant(Pendant);
@@ -113,19 +111,56 @@
 
     public void DisplaySellOut()
     {
+        // A sold slot has nothing left to describe or react to.
+        EndHover();
+
         TMP_Price.text = "<size=90>" + Shop_SharedItem.instance.Str_SoldOut + "</size>";
         rectTransform.gameObject.SetActive(false);
     }
 
+    // Undoes everything a hover leaves behind. Does nothing when no hover is in progress.
+    private void EndHover()
+    {
+        StopHoverTimer();
+        CloseDetail();
+    }
+
+    // Always starts afresh: disabling the object kills the coroutine but keeps the old handle,
+    // which must not block the next hover reaction.
+    private void RestartHoverTimer()
+    {
+        StopHoverTimer();
+        hoverCoroutine = StartCoroutine(HoverTimer());
+    }
+
+    private void StopHoverTimer()
+    {
+        if (hoverCoroutine == null) return;
+
+        StopCoroutine(hoverCoroutine);
+        hoverCoroutine = null;
+    }
+
+    private void OpenDetail()
+    {
+        // Detail appears at the slot position shifted by DetailOffset.
+        PendantManager.instance.DisplayPendantDetail(Pendant, transform.position + DetailOffset);
+        isDetailOpen = true;
+    }
+
+    private void CloseDetail()
+    {
+        // A detail opened from elsewhere is not this slot's to close.
+        if (!isDetailOpen) return;
+
+        isDetailOpen = false;
+        PendantManager.instance.CloseDisplayPendantDetail();
+    }
+
     private IEnumerator HoverTimer()
     {
-        frogStateChanged = false;
         yield return new WaitForSeconds(hoverTime);
-        if (!frogStateChanged)
-        {
-            Shop_SharedItem.instance.ChangeFrogState("PendantHover");
-            frogStateChanged = true;
-        }
+        Shop_SharedItem.instance.ChangeFrogState("PendantHover");
         
         hoverCoroutine = null;
     }
